When data is dragged over the user list, nothing shows which user it will land on. The cursor only switches between "copy" and "not allowed", so in a dense list it is easy to drop on the neighbouring user. The row that would receive the drop should be visibly marked while a supported drag hovers over it. Its normal look should come back once the drag moves on, leaves the list or is dropped.

The list's drag support today is all about effects. The `DragOver` lambda asks `Target(e)` for the row under the cursor and a registered format, and sets `e.Effect` to `Copy` or `None`. `listView_DragDrop` repeats the lookup and calls the handler stored for that format. The row itself is never touched while dragging. The user gets only the cursor shape as feedback, and it looks the same whichever row is hovered. That is the gap: the drop target is chosen by pixel position, but nobody can see which user the position maps to.

The control already owns the drag events, so the natural fix is to mark the hovered row from `DragOver` and clear the mark from `DragLeave` and `DragDrop`. I colour the row with `SystemColors.Highlight` and `SystemColors.HighlightText`. This follows the system theme, and `System.Drawing` is already imported. I decided against changing the selection. Selection is user state that other parts of the business panel probably react to, and a drag should not alter it. The `InsertionMark` of a list view is also a poor fit, because it marks the gap between items, not the item a drop applies to.

To keep a single definition of "row under the cursor", I move the `PointToClient`/`GetItemAt` pair out of `Target` into a small `RowAt` helper. `Target` keeps its signature and result. The highlight logic remembers the marked row together with its original back and fore colours. It restores those colours before marking another row, so rows the list may colour for its own reasons keep their look afterwards. If the same row is hovered again, it returns at once. `DragOver` fires continuously, so without that check the stored colours would be overwritten with the highlight colours themselves.

Edge cases follow from the existing rules. A row is only marked when `Target` returns non-null, so dragging an unregistered format over a row leaves it plain, matching the `None` effect. Hovering empty space clears the mark, because `RowAt` returns null there. On a drop the mark is cleared before the handler runs. The handler may rebuild the list, and restoring colours on an item that has since been removed is harmless. A drag cancelled with Escape over the list probably raises `DragLeave` as well, and that clears the mark. `AddSupportedDrop` and its callers in the business panel are unaffected. A test should check that hovering row A with a registered format marks A, that moving to row B restores A's exact original colours, and that leaving or dropping leaves no row marked.

For example, suppose a registered format is dragged over user row A. Today the effect is `Copy` and A looks unchanged; afterwards the effect is still `Copy` and A shows the highlight colours. When the cursor then moves onto empty space below the last row, both versions report `None`. The new version also puts A's original colours back. Dropping on A calls the same handler with the same data as before.

@@ -27,13 +27,26 @@
         private readonly Dictionary<string, Action<UserItem, object>> dropHandlers = [];
 
         /// <summary>
+        /// Row currently marked as drop target and its original colors
+        /// </summary>
+        private ListViewItem dropRow;
+        private Color dropRowBackColor;
+        private Color dropRowForeColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CtrlUserList"/> class.
         /// </summary>
         /// <param name="param">Its parameter is the business panel that hosts the list.</param>
         public CtrlUserList(ConstructorParam param)
             : base((ITabPanel)param.Parameter, EntityType.User)
         {
-            listView.DragOver += (sender, e) => e.Effect = Target(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            listView.DragOver += (sender, e) =>
+            {
+                Tuple<UserItem, string> target = Target(e);
+                e.Effect = target == null ? DragDropEffects.None : DragDropEffects.Copy;
+                HighlightDropRow(target == null ? null : RowAt(e));
+            };
+            listView.DragLeave += (sender, e) => HighlightDropRow(null);
             listView.DragDrop += listView_DragDrop;
         }
 
@@ -51,14 +64,45 @@
         /// </summary>
         private Tuple<UserItem, string> Target(DragEventArgs e)
         {
-            Point point = listView.PointToClient(new Point(e.X, e.Y));
-            ListViewItem row = listView.GetItemAt(point.X, point.Y);
+            ListViewItem row = RowAt(e);
             string format = dropHandlers.Keys.FirstOrDefault(e.Data.GetDataPresent);
             return row == null || format == null ? null : Tuple.Create((UserItem)row.Tag, format);
         }
 
+        /// <summary>
+        /// The row under the drag, or null
+        /// </summary>
+        private ListViewItem RowAt(DragEventArgs e)
+        {
+            Point point = listView.PointToClient(new Point(e.X, e.Y));
+            return listView.GetItemAt(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Marks the row as drop target, restoring the previously marked one; null only restores
+        /// </summary>
+        private void HighlightDropRow(ListViewItem row)
+        {
+            if (row == dropRow)
+                return;
+            if (dropRow != null)
+            {
+                dropRow.BackColor = dropRowBackColor;
+                dropRow.ForeColor = dropRowForeColor;
+            }
+            dropRow = row;
+            if (row != null)
+            {
+                dropRowBackColor = row.BackColor;
+                dropRowForeColor = row.ForeColor;
+                row.BackColor = SystemColors.Highlight;
+                row.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
         private void listView_DragDrop(object sender, DragEventArgs e)
         {
+            HighlightDropRow(null);
             Tuple<UserItem, string> target = Target(e);
             if (target != null)
                 dropHandlers[target.Item2](target.Item1, e.Data.GetData(target.Item2));
